Dragging a column header to a new position in the measurement grid loses that column's own settings: its width jumps to the control default and its sorting and cell formatting revert too. A moved column should look and behave as before, so users can reorder columns without setting them up again.

The drop handler cannot shift a column in place, so it removes the source column and inserts a `DataGridViewColumn` built from nothing but `CellTemplate`. Afterwards it puts back the header cell, the name and the cell values. Everything else that belongs to the column object starts from the framework defaults: a width of 100, `NotSortable`, an empty default cell style, and not read-only. The old column is still held in `myDragDropColumn` at that point, so the lost values are there to be copied.

The table setup code assigns widths through `GetColumnsWidth`, for example with a fallback of 46 for one column and 80 for the next. If the 46-pixel column is dragged today, it comes back 100 pixels wide; with the settings copied it stays at 46. Likewise, a column whose `SortMode` is `Automatic` stops sorting on a header click once moved, whereas it will go on sorting. A column that already has default settings comes out the same either way.

I considered asking `GetColumnsWidth` again after the insert, but that returns the stored layout width and would discard a width the user has just dragged by hand. It also says nothing about sorting or style. Copying from the column itself covers all of these with one source. I fill in the new column before it enters the grid, so it never appears with the wrong width, and I set `MinimumWidth` ahead of `Width` so the width is applied under the right lower bound. I leave `Frozen` out, because the grid insists on frozen columns preceding unfrozen ones and a copied flag could make the insert throw.

The insert index, the name and the restoring of values stay as they are, and writing values from code works on read-only columns as well. The summary above the handler lists what is restored, so it has to mention the settings too. A test should move a column with width 46, automatic sorting and a right-aligned style, then check all three at the target index along with the name and cell values. Setting a non-default width by hand before the move is a useful second case.

@@ -336,8 +336,8 @@
         /// <summary>
         /// Moves the dragged column to the header under the drop point. The grid cannot move a
         /// column in place here, so the handler copies the cell values, removes the column, inserts
-        /// a new column from the same cell template, and then restores the header cell, name and
-        /// values.
+        /// a new column from the same cell template with the same width, sorting, style and
+        /// read-only settings, and then restores the header cell, name and values.
         /// </summary>
         private void dataGridView_Messwerte_DragDrop(object sender, DragEventArgs e)
         {
@@ -377,11 +377,25 @@
                             }
 
                             dataGridView_Daten.Columns.RemoveAt(myDragDropSourceIndex);
+
+                            // A new column starts with the default settings, so the user's width
+                            // and the column's behaviour are taken over from the source column.
+                            // MinimumWidth comes first because it limits Width.
+                            var movedColumn = new DataGridViewColumn(myDragDropColumn.CellTemplate)
+                            {
+                                MinimumWidth = myDragDropColumn.MinimumWidth,
+                                Width = myDragDropColumn.Width,
+                                AutoSizeMode = myDragDropColumn.AutoSizeMode,
+                                SortMode = myDragDropColumn.SortMode,
+                                ReadOnly = myDragDropColumn.ReadOnly,
+                                DefaultCellStyle = myDragDropColumn.DefaultCellStyle
+                            };
+
                             // The insert index refers to the collection after the source column
                             // has been removed. For example, with five columns, source 1 and
                             // target 3, the four remaining columns take indices 0 to 3, so the
                             // moved column lands after the column that was originally at index 3.
-                            dataGridView_Daten.Columns.Insert(myDragDropTargetIndex, new DataGridViewColumn(myDragDropColumn.CellTemplate));
+                            dataGridView_Daten.Columns.Insert(myDragDropTargetIndex, movedColumn);
                             // The original header cell is reused, so its header text moves with
                             // the column. The name is copied as well, because the layout lookups
                             // and the Profitest double-click handling find columns by name.
